Building the values we hand to Everyplay also quietly rewrites the public metadata the scenes fill in, although the method reads like a plain conversion. Separate the two jobs so that stopping a recording shows when metadata changes. What Everyplay receives must stay the same.

MetadataValues does two unrelated things. It first takes the GameManager instance and copies details from it into the shared metadata object, ending with footballScore1 and footballScore2, and only then creates the dictionary and adds car1Id, car2Id, levelId and the rest. The name and return type suggest a conversion with no side effects, and StopRecording uses it as a bare argument to Everyplay.SetMetadata, so nothing at the call site says that metadata is being modified. That matters because metadata is shared state: the scenes and the score counter write to its fields directly during a round.

I want the write to be a step of its own in StopRecording, followed by the conversion. The existing body already falls into two halves with a clean seam where the dictionary is created, and the second half needs nothing from the first except the metadata field. So I split there and leave the copying as it stands. I could instead put the game's details straight into the dictionary and leave metadata alone, but then the object would no longer hold them after a stop, which is a change in behaviour I do not want in a tidy-up.

Order is the one thing to get right: the details have to be in metadata before the dictionary is built, and both have to happen after the check that returns early and before _recording is cleared. Take a football round that ends with gman.footballScore1 at 3 and gman.footballScore2 at 1. Today the call to MetadataValues sets the two metadata fields to 3 and 1 and then builds the dictionary. Afterwards AddGameDetails sets them to 3 and 1, and MetadataValues builds the same dictionary from them. A levelId of 7 set by a scene goes in as 7 either way.

The summary comment has to be divided as well, since the part about the mission, daily challenge and football score now belongs to the first step. A test should pin down that a stopped football recording hands over the final scores, and that converting the metadata leaves its fields as they were.

@@ -73,6 +73,7 @@
 			return;
 		}
 
+		AddGameDetails();
 		Everyplay.SetMetadata(MetadataValues());
 
 		_recording = false;
@@ -100,10 +101,10 @@
 	}
 
 	/// <summary>
-	/// The metadata as Everyplay keeps it, named as in EveryplayMetadata, with the mission being
-	/// played, the daily challenge and the football score added.
+	/// Fills in what the scenes leave to the game manager: the mission being played, the daily
+	/// challenge and the football score.
 	/// </summary>
-	private Dictionary<string, object> MetadataValues()
+	private void AddGameDetails()
 	{
 		GameManager gman = SingletonBase<GameManager>.Instance;
 
@@ -133,7 +134,14 @@
 				metadata.footballScore2 = gman.footballScore2;
 			}
 		}
+	}
 
+	/// <summary>
+	/// The metadata as Everyplay keeps it, named as in EveryplayMetadata. Leaves the metadata
+	/// itself unchanged.
+	/// </summary>
+	private Dictionary<string, object> MetadataValues()
+	{
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		values.Add("car1Id", metadata.car1Id);
 		values.Add("car2Id", metadata.car2Id);
